The system menu helper tracks appended items with two pieces of state that must stay in step: an id counter and the map from id to action. The message hook also looks each id up twice, and the two append methods each call the native menu API with the stored menu handle. I want this simplified so that the id of each item follows from what has already been recorded and the hook does a single lookup. The ids handed out, the separators and the dispatch of WM_SYSCOMMAND must stay exactly as they are today.

Today the class keeps `currentMenuId`, which starts at `WM_APP` (0x8000), and `menuActions`, a map keyed by `IntPtr`. `AppendMenu` takes the counter value, bumps it, passes that id to the native `AppendMenu`, and then adds `new IntPtr(menuId)` to the map. `AppendSeparator` never touches either one. It appends with id 0 and records nothing. So the counter and the map's entry count move together exactly. After n calls to `AppendMenu` the counter is `WM_APP + n` and the map holds n entries. The counter holds nothing the map does not already know, but a reader has to check the two against each other, and the comment about the counter "only increasing" exists only to explain why `Add` cannot hit a duplicate key.

I will drop the counter and compute the id as `WM_APP + menuActions.Count` just before the item is recorded. Nothing ever removes from the map, so the count only grows and each new id is one past the last, the same sequence as before. I keep the first-id explanation but move it onto the map's doc comment, since the map now decides the id. The map becomes `readonly`, which is true of how it is used and makes clear that the count cannot be reset by swapping the instance. The header comment says ids come "from a counter". That would be false afterwards, so I reword it to say each item gets the next id after those already recorded.

In `Procedure` the condition calls `ContainsKey(wParam)` and the body then indexes `menuActions[wParam]`, which looks the key up twice. `TryGetValue` does it once and gives back the action. I declare the `Action` local on its own line instead of using an inline `out` declaration, because I cannot be sure which language version the project builds with, and the separate declaration compiles either way. The check on `WindowMessage.WM_SYSCOMMAND` stays first, so other messages still never reach the map. `handled` is still set only when an action runs, and the return value is still `IntPtr.Zero`.

Both public append methods call `NativeMethods.AppendMenu(hMenu, ...)` directly and differ only in flags, id and text. I route them through one private helper that takes `MenuFlags`, the id and the text. That puts the handle and the native call in one place. The helper returns nothing, just as both callers ignore the native result today. Changing that would change behaviour and is not part of this cleanup. `MenuFlags` is internal and the helper is private, so the accessibility is consistent.

I considered keying the map by `int` and converting `wParam` in the hook. That would remove the `new IntPtr(...)` wrapping, but `IntPtr.ToInt32` can throw on a 64-bit process for values outside the int range. The existing comment also states that the `IntPtr` key exists so `wParam` can be looked up directly. So the key type stays.

For example, the window code appends a separator and then one version item. Under the present lines the separator gets id 0 and the item gets 0x8000, and the counter moves to 0x8001. Under the new lines the separator still gets 0 and the map still has no entries, so the item gets `0x8000 + 0` = 0x8000. A second item would get `0x8000 + 1` = 0x8001, as the counter would have given. When WM_SYSCOMMAND arrives with `wParam` 0x8000, both versions find the version action, invoke it and mark the message handled. With `wParam` 0xF060, a standard close command, neither version finds a key, so the message falls through unhandled.

Edge cases behave as before. A null action is accepted by `Add` in both versions and would throw when invoked in both. Separators interleaved anywhere still do not advance the id. Keying by count is correct only because no code removes entries. If someone later adds removal, the id scheme has to change. I put a comment at the computation saying so. The callers only construct the helper, append one separator and append one item with a lambda. Every public signature they rely on stays the same.

A test should check the id sequence. After appending a separator and two items, the recorded keys should be exactly 0x8000 and 0x8001. It should also check the hook. A WM_SYSCOMMAND with one of those ids invokes the matching action and sets `handled`. An unknown id or a different message leaves `handled` false and invokes nothing.

@@ -2,8 +2,8 @@
  * Adds items to a window's native system menu and runs a callback when one is chosen. The
  * constructor gets the menu handle and hooks the window's HwndSource. That source must already
  * exist, so construction has to come after the window's source is initialized. AppendMenu gives
- * each item the next id from a counter and records its action. The hook runs the matching action
- * when a WM_SYSCOMMAND carries that id.
+ * each item the next id after those already recorded and records its action. The hook runs the
+ * matching action when a WM_SYSCOMMAND carries that id.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +74,13 @@
             internal static extern bool AppendMenu([In] IntPtr hMenu, MenuFlags uFlags, int uIDNewItem, [In] string lpNewItem);
         }
 
-        /// <summary>
-        /// The first item gets 0x8000, the next 0x8001, and so on, one per appended item.
-        /// </summary>
-        private int currentMenuId = WM_APP;
         private IntPtr hMenu;
         /// <summary>
-        /// Keyed by IntPtr so the WM_SYSCOMMAND wParam can be looked up directly.
+        /// Keyed by IntPtr so the WM_SYSCOMMAND wParam can be looked up directly. The number of
+        /// entries also decides the next id: the first item gets 0x8000, the next 0x8001, and so
+        /// on, one per appended item.
         /// </summary>
-        private Dictionary<IntPtr, Action> menuActions = new Dictionary<IntPtr, Action>();
+        private readonly Dictionary<IntPtr, Action> menuActions = new Dictionary<IntPtr, Action>();
 
         public SystemMenu(System.Windows.Window window)
         {
@@ -97,9 +95,10 @@
         {
             // Only ids appended by this instance are handled. Other system commands fall through
             // to normal processing.
-            if (messsage == (int)WindowMessage.WM_SYSCOMMAND && menuActions.ContainsKey(wParam))
+            Action action;
+            if (messsage == (int)WindowMessage.WM_SYSCOMMAND && menuActions.TryGetValue(wParam, out action))
             {
-                menuActions[wParam].Invoke();
+                action.Invoke();
                 handled = true;
             }
 
@@ -109,14 +108,23 @@
         public void AppendSeparator()
         {
             // Separators get id 0 and no entry in the action map.
-            NativeMethods.AppendMenu(hMenu, MenuFlags.MF_SEPARATOR, 0, string.Empty);
+            AppendItem(MenuFlags.MF_SEPARATOR, 0, string.Empty);
         }
         public void AppendMenu(string menuText, Action action)
         {
-            var menuId = currentMenuId++;
-            NativeMethods.AppendMenu(hMenu, MenuFlags.MF_STRING, menuId, menuText);
-            // The counter only increases, so each id is added to the map once.
+            // Items are never removed, so the entry count only increases and each id is added
+            // to the map once.
+            var menuId = WM_APP + menuActions.Count;
+            AppendItem(MenuFlags.MF_STRING, menuId, menuText);
             menuActions.Add(new IntPtr(menuId), action);
+        }
+
+        /// <summary>
+        /// Appends one item to this window's system menu.
+        /// </summary>
+        private void AppendItem(MenuFlags flags, int menuId, string text)
+        {
+            NativeMethods.AppendMenu(hMenu, flags, menuId, text);
         }
     }
 }
